The search-site menu breaks as soon as it holds anything other than a plain menu item, such as a separator used to group sites. Picking a site then throws partway through unchecking the siblings, which leaves the menu half-updated and the choice unsaved. Running the web search throws whenever the checked site sits after such an entry. Non-item entries should simply be ignored.

Both handlers that walk the search-site menu use a typed foreach, so each entry is cast to MenuItem. In ExecuteGoogleSearch the loop over googleSearchMenuItem.Items breaks on the first checked item, so it only throws if a non-MenuItem entry comes before the checked one. OnGoogleSearchClick has no early exit. It runs over every sibling of the clicked item, so any separator in the menu throws an InvalidCastException on every click. The same handler also dereferences sender as MenuItem and menuItem.Parent as MenuItem without checking either. Its comment admits that any other wiring throws.

The separator case is the one a maintainer is likely to hit. Grouping the eleven sites with separators, or adding an entry whose item container is not a MenuItem, is an ordinary change to the XAML. I want both loops to enumerate as object and take each entry with an as cast, skipping the ones that are not MenuItems. I considered keeping the typed loops and using OfType over the items collection, but that needs a new LINQ import. The explicit as cast matches how the file already handles selections elsewhere. I also considered a try/catch around the loops and rejected it: it would hide the cause and still leave the menu half-updated. In OnGoogleSearchClick I resolve the parent up front and return quietly when the sender or its parent is not a MenuItem. Nothing should be unchecked or saved when there is no group to act on.

Take a menu of A, a separator, and B, with B checked. Today ExecuteGoogleSearch throws when it reaches the separator, before any browser page opens. With the change it skips the separator, reads B's header, and goes through the SearchSiteIndexes lookup as before. If A is clicked today, the click loop throws at the separator and B stays checked. The Settings save never runs, and A itself is left unchecked, because the loop cleared it before reaching the separator. With the change, A ends up checked, B unchecked, and A's header is saved to GoogleSearchSetting.

The header cast stays a hard string cast in both places, so a non-string header still throws as before. Only the entry-type problem and the missing-parent case change. The existing null guard before TryGetValue and the default case still cover an empty or unmatched searchString. That includes a menu where nothing is checked, which can now happen after the quiet return leaves the menu untouched. The two comments that describe the throwing behaviour have to be rewritten, because after the change they would be false.

A test should build a parent MenuItem holding two MenuItems with a Separator between them. It should raise the click on the second item and check that it ends up the only checked MenuItem and that no exception escapes. It should also check that calling the click handler with a sender whose parent is not a MenuItem changes neither the items nor the saved setting.

@@ -49,10 +49,11 @@
                 searchString = string.Empty;
                
                 // The checked item is looked up again for every row and the first checked one
-                // wins; every entry in the menu must be a MenuItem or the foreach cast throws.
-                foreach (MenuItem mi in googleSearchMenuItem.Items)
-                {
-                    if (mi.IsChecked == true)
+                // wins; entries that are not MenuItems, such as separators, are passed over.
+                foreach (object entry in googleSearchMenuItem.Items)
+                {
+                    MenuItem mi = entry as MenuItem;
+                    if (mi != null && mi.IsChecked == true)
                     {
                         // The header must be a string; any other header type makes this cast
                         // throw.
@@ -148,15 +149,25 @@
         
         private void OnGoogleSearchClick(object sender, RoutedEventArgs e)
         {
-            // The handler must be attached only to a MenuItem whose Parent is also a MenuItem;
-            // otherwise the as casts give null and the loop below throws.
+            // The handler is meant for a MenuItem whose Parent is also a MenuItem; any other
+            // sender or parent leaves the menu and the saved setting untouched.
             MenuItem menuItem = sender as MenuItem;
-
-            // Unchecks every sibling first so the menu acts as a single-choice group; the header
-            // text saved here is what ExecuteGoogleSearch later matches against.
-            foreach (MenuItem item in (menuItem.Parent as MenuItem).Items)
-            {
-                item.IsChecked = false;
+            MenuItem parentMenu = menuItem == null ? null : menuItem.Parent as MenuItem;
+            if (parentMenu == null)
+            {
+                return;
+            }
+
+            // Unchecks every sibling first so the menu acts as a single-choice group; entries
+            // that are not MenuItems, such as separators, are skipped. The header text saved
+            // here is what ExecuteGoogleSearch later matches against.
+            foreach (object entry in parentMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null)
+                {
+                    item.IsChecked = false;
+                }
             }
             menuItem.IsChecked = true;
             // Settings.Save writes the choice to the user's settings, so the checked search site
